The archive event text always uses the present form ("Превышен максимальный расход"), although the table already holds a past form for every event ("Был превышен максимальный расход"). Reports and dialogs about past archive records should be able to ask for the past wording instead. Code that looks up a single event should also be able to choose the form. Existing callers must get exactly the same text as today.

Today GetArchErrorsString walks the bits of sd.events and, for each set bit, appends the bit number and devicesErrors[i][0]. The table's own comment says each pair holds a present form and a past form, but nothing in the lookup code ever reads index 1. The past texts are dead weight. An archive record describes something that already happened, so a report or dialog about stored records has no way to word it that way. The gap is in this method's fixed [0] index.

I want a switch on the method itself rather than a second copy of the loop. I'll make it an optional pastForm parameter defaulting to false. The one-argument calls, from the events dialog and the ArchLoader test, still compile and still get the present form. Passing the flag selects index 1 and leaves everything else as it is: the numbering, the separator and the duration handling. I'll also expose the single-event lookup as GetDeviceErrorText(code, pastForm), and the loop will go through it. ArchLoader probably builds its own single-event text by bounds-checking devicesErrors inline and falling back to code.ToString(). The helper does the same thing, including the numeric fallback for codes outside the table. That gives single-event code one place to pick the form, instead of repeating the index arithmetic. The helper also guards negative codes, which the inline check there cannot get.

Edge cases are few. Inside GetArchErrorsString the loop bound is devicesErrors.Length, so the helper's fallback never fires there. It only matters for direct callers. Most entries from the reboot event onward have the same text in both forms, so for those bits the output is identical whatever the flag says. The devicesErrors comment currently says the first text is the one GetArchErrorsString prints. That stays true only for the default, so I'll reword it to mention the past form being printed on request.

For example, take a record whose events mask is 1, so only bit 0 is set. Under the present lines the line for that bit reads "1 - Превышен максимальный расход". Under the new lines, a call without the flag gives the same text, and a call with pastForm true gives "1 - Был превышен максимальный расход". For GetDeviceErrorText(2, true) the result is "Было обнаружено воздействие магнита". GetDeviceErrorText(40) and GetDeviceErrorText(-1) return "40" and "-1".

A test should pin down three things. The default call must produce byte-for-byte the same string as before for a mixed mask. With pastForm true, the magnet record from the existing archive test must contain "Было обнаружено воздействие магнита" and still contain "магнит". The helper must return the number for a code outside the table in both forms.

@@ -14,7 +14,12 @@
     // journal rows use them too.
     public partial class MainViewModel : ViewModelBase
     {
-        public static string GetArchErrorsString(ArchLoader.storedata_t sd)
+        /// <summary>
+        /// Lists each set bit of the record's event mask as a numbered line. By default the present
+        /// form of each event is printed; with pastForm the past form is printed instead, which suits
+        /// texts about archive records that are already over.
+        /// </summary>
+        public static string GetArchErrorsString(ArchLoader.storedata_t sd, bool pastForm = false)
         {
             uint errors = sd.events;
             string errStr = "";
@@ -22,7 +27,7 @@
             {
                 if ((errors & (1 << i)) != 0)
                 {
-                    errStr += (i + 1).ToString() + " - " + devicesErrors[i][0];
+                    errStr += (i + 1).ToString() + " - " + GetDeviceErrorText(i, pastForm);
                     // The duration is added only when the ErrorCodes value equals this single bit,
                     // so these three codes must be single-bit masks. Each one takes its own
                     // overtime counter from the record.
@@ -139,8 +144,21 @@
         static public string[] CBFlowMinOptionShort { get => new string[] { "Нет действий", "Исп. минимальное значение расхода в С.У." }; }
         static public string[] CBGprsNetModes { get => new string[] { "Авто", "Только 2G", "LTE/2G", "Только LTE" }; }
         /// <summary>
+        /// Returns the text for bit number code of the event mask, in the present form or, with
+        /// pastForm, in the past form. A code outside the table prints as its number.
+        /// </summary>
+        public static string GetDeviceErrorText(int code, bool pastForm = false)
+        {
+            if (code >= 0 && code < devicesErrors.Length)
+            {
+                return devicesErrors[code][pastForm ? 1 : 0];
+            }
+            return code.ToString();
+        }
+        /// <summary>
         /// Indexed by bit number of the event mask: entry i describes bit i. The first text of each
-        /// pair is the present form that GetArchErrorsString prints; the second is the past form.
+        /// pair is the present form that GetArchErrorsString prints by default; the second is the
+        /// past form, printed when the past form is asked for.
         /// </summary>
         public readonly static string[][] devicesErrors = new string[][]
         {
